The car atlas baker holds on to texture memory it no longer needs. Both render textures stay alive until the component is destroyed, although their pixels are copied out right after drawing. If a car goes away before its callback runs, the two finished atlases are never freed, and calling Init again abandons everything from the previous bake.

Render targets should exist only for the bake itself, and atlases nobody received should be destroyed with the component or on the next Init. Textures already handed to a callback must stay untouched. An item's RenderTex will normally be null outside a bake.

The baker has a simple job: draw the pieces into a render texture, copy the pixels into AtlasTex, and give the two results to a callback. The drawing and copying are fine. What is wrong is how long each texture lives and who is responsible for it, so I want to settle that without altering a single baked pixel.

Today the GameCarAtlasItem constructor creates RenderTex next to AtlasTex. Render points the camera at it, calls ReadPixels and Apply, then resets RenderTexture.active and the camera's target. From then on the render texture has no purpose, because the pixels live in AtlasTex. Yet only ClearCache destroys it, and the component calls ClearCache only from OnDestroy. A car that stays on screen for a whole race therefore keeps both targets for that whole time.

The size is easy to work out. With level 1 the edge is 1024, and an ARGB32 target of 1024 by 1024 takes 4,194,304 bytes. Two of them come to about 8 MB per car once both atlases have been drawn. When bisSelf is false the target also has mipmaps, which adds roughly a third. With level 2 the edge is 512 and each target is a quarter of the size, but the pattern is the same.

Those mipmaps on the render texture buy nothing. ReadPixels copies the top level only, and Apply with its default arguments rebuilds the lower levels of AtlasTex from that. The current comment ties the two settings together so that the layouts match, but no lower level is ever copied. So I keep mipmaps on AtlasTex under exactly the same condition, on when bisSelf is false, and leave them off the target. The atlas a receiver gets has the same size, format and mipmap setting as before.

The second problem is AtlasTex itself. OnDestroy deliberately leaves it alone because it was handed to the callback, and that is right once the handover has happened. But the handover takes place in a coroutine that waits for both items to finish. If the component is destroyed first, the coroutine dies with it, the callback never runs, and nobody holds a reference to either texture. Unity does not free a Texture2D just because the managed reference is gone, so both linger until something unloads unused assets. At 1024 pixels in RGB24 that is 3,145,728 bytes each before mipmaps.

Init has a related gap. It assigns new items to MainTex and NormalTex without looking at what was there, so a second call on the same component drops the old items, and OnDestroy only ever sees the latest pair. GameCarItem calls Init and then WaitRenderToTexture with SetTexture; whether it ever does so twice on one component still has to be checked, but Init is public and should not lose textures when it is repeated.

For the render target, I create it at the start of Render and release it once the active texture and the camera target are both reset. That order matters, since releasing a texture that is still active makes Unity complain. I call Release before destroying the object so that the graphics memory goes back at once and does not wait for the object's own destruction. Because the component renders at most one atlas per call, main first, a normal run has at most one target per car alive at any moment.

RenderTexture.GetTemporary is the obvious alternative, and I decide against it. A pooled texture comes back with whatever it last held, so the normal atlas could start on top of the main atlas's pixels if the camera does not clear. It would also carry the point filter setting back into a pool that other code may share. A private texture created with the same arguments as today avoids both questions, and two short allocations per car are a small price.

A failure inside a bake needs some thought. If a piece throws while being drawn, RenderFinish is not set, so the bake is probably attempted again on a later call. Creating a fresh target on every attempt would turn one bad piece into a steady leak. So the creation step reuses a target that is already there, and ClearCache still frees one left behind by a failed attempt. That is also why RenderTex is only normally null outside a bake.

For the atlases, the component needs to know whether they have changed hands. A single flag is enough, because both textures go out in the same callback. I set it just before invoking the action, not after. If the receiver throws, or tears down the component from inside the callback, it already has the textures, and destroying them behind its back would be worse than leaving them. If the action is null, nobody received anything and the flag stays false.

I keep the destruction of AtlasTex out of ClearCache. That method is public and leaves the atlas alone today, so any other code that drives a GameCarAtlasItem directly can keep its AtlasTex after clearing. A separate method destroys the atlas, and only the component calls it, at the point where it knows nobody else holds it. OnDestroy and a repeated Init then go through one shared release path, which also resets the flag so that the next bake starts as undelivered.

In Init I compute both edge lengths before releasing anything. A main level of zero throws on the division today before MainTex is replaced, but a normal level of zero throws only after MainTex has been replaced. Doing the divisions first makes both cases throw before anything is replaced, so an invalid setting does not cost a component the atlases it already has. A coroutine already waiting when Init is repeated reads the current fields on every check, so it simply waits for the new pair, as it does now.

Take a car with level 1 that is destroyed after the main atlas is drawn but before the normal one. Under the present lines, OnDestroy destroys both render textures and leaves two 1024 Texture2D objects with no owner. Under the new lines, the main target is already gone, the normal target was never created, the flag is false, and both atlases are destroyed. If the same car lives until SetTexture has run and is destroyed afterwards, the flag is true and both textures survive exactly as they do today.

A play mode test should pin down four things. After a completed bake, RenderTex is null and the callback receives two textures of the expected edge, with more than one mipmap level only when isSelf is false. Destroying the component before delivery destroys both atlases, while destroying it after delivery leaves them usable. Calling Init twice before delivery destroys the first pair and delivers the second. Finally, calling Init again after delivery leaves the first pair intact in the receiver's hands.

@@ -4,7 +4,9 @@
  * into a render texture whose pixels are copied into a Texture2D. GameCarAtlasMerge.Init builds
  * both GameCarAtlasItem objects from one item list. OnRenderObject then renders the main atlas on
  * one call and the normal atlas on a later one. WaitRenderToTexture hands both finished textures
- * to a callback once both flags are set, and OnDestroy releases the render textures.
+ * to a callback once both flags are set. Each render texture lives only for its own bake. The
+ * finished atlases belong to the callback's receiver once handed over; until then they belong to
+ * GameCarAtlasMerge, which destroys them in OnDestroy or when Init is called again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +23,8 @@
     {
         public int EdgeLength;
         public List<GameTexturePackerSubItem> TexPackerList;
+        // Created by Render and released once its pixels are copied, so it is null outside a bake
+        // unless a bake failed part way; the next attempt then reuses it.
         public RenderTexture RenderTex = null;
         public Texture2D AtlasTex = null;
         public Camera RenderCam = null;
@@ -40,13 +44,9 @@
             {
                 return b.TabCarUVData._iRenderQueue.CompareTo(a.TabCarUVData._iRenderQueue);
             }));
-            var format = RenderTextureFormat.ARGB32;
-            RenderTex = new RenderTexture(EdgeLength, EdgeLength, 0, format, RenderTextureReadWrite.Linear);
-            RenderTex.filterMode = FilterMode.Point;
-            // Mipmaps are off when bisSelf is true and on otherwise; AtlasTex takes the same
-            // setting so its layout matches what ReadPixels copies.
-            RenderTex.useMipMap = bisSelf ? false : true;
-            AtlasTex = new Texture2D(EdgeLength, EdgeLength, TextureFormat.RGB24, RenderTex.useMipMap);
+            // Mipmaps are off when bisSelf is true and on otherwise. Only AtlasTex has them:
+            // ReadPixels copies the top level and Apply builds the lower ones from it.
+            AtlasTex = new Texture2D(EdgeLength, EdgeLength, TextureFormat.RGB24, !bisSelf);
         }
 
         public void Render()
@@ -55,6 +55,7 @@
             // The camera is disabled so it renders only through the explicit Render call below;
             // active is set so ReadPixels reads this render texture.
             RenderCam.enabled = false;
+            CreateRenderTexture();
             RenderCam.targetTexture = RenderTex;
             RenderTexture.active = RenderCam.targetTexture;
             DrawTexture();
@@ -65,6 +66,8 @@
             AtlasTex.Apply();
             RenderTexture.active = null;
             RenderCam.targetTexture = null;
+            // The pixels are in AtlasTex now, and nothing points at the render texture any more.
+            ReleaseRenderTexture();
             RenderFinish = true;
         }
         public void DrawTexture()
@@ -88,7 +91,44 @@
             {
                 TexPackerList.Clear();
             }
+            ReleaseRenderTexture();
+        }
+
+        /// <summary>
+        /// Destroys AtlasTex. ClearCache leaves it alone because it may already belong to a
+        /// receiver, so call this only while nobody else holds the texture.
+        /// </summary>
+        public void DiscardAtlas()
+        {
+            if (AtlasTex != null)
+            {
+                Object.Destroy(AtlasTex);
+                AtlasTex = null;
+            }
+        }
+
+        private void CreateRenderTexture()
+        {
+            // Still set only when an earlier bake failed part way.
+            if (RenderTex != null)
+            {
+                return;
+            }
+            var format = RenderTextureFormat.ARGB32;
+            RenderTex = new RenderTexture(EdgeLength, EdgeLength, 0, format, RenderTextureReadWrite.Linear);
+            RenderTex.filterMode = FilterMode.Point;
+        }
+
+        private void ReleaseRenderTexture()
+        {
+            if (RenderTex == null)
+            {
+                return;
+            }
+            // Release gives the graphics memory back at once, ahead of the object's destruction.
+            RenderTex.Release();
             Utils.SafeDestroyGameObject(RenderTex);
+            RenderTex = null;
         }
     }
     public class GameCarAtlasMerge : MonoBehaviour
@@ -97,6 +137,9 @@
         public Camera RenderCam;
         GameCarAtlasItem MainTex = null;
         GameCarAtlasItem NormalTex = null;
+        // True once a callback has been given both atlases; from then on they belong to the
+        // receiver and must not be destroyed here.
+        bool AtlasHandedOver = false;
 
         /// <summary>
         /// Renders at most one atlas per call, main first, so the two bakes happen on separate
@@ -134,8 +177,13 @@
                 mainLevel = isSelf ? QualityManager.GetInt(QulityType.Car_My_MainTex) : QualityManager.GetInt(QulityType.Car_Other_MainTex);
                 normalLevel = isSelf ? QualityManager.GetInt(QulityType.Car_My_MaskTex) : QualityManager.GetInt(QulityType.Car_Other_MaskTex);
             }
-            MainTex = new GameCarAtlasItem(true, 1024 / mainLevel, RenderCam, RenderMat, subItems, isSelf);
-            NormalTex = new GameCarAtlasItem(false, 1024 / normalLevel, RenderCam, RenderMat, subItems, isSelf);
+            // Both divisions come before the release, so a bad level leaves the previous bake as
+            // it was.
+            var mainEdge = 1024 / mainLevel;
+            var normalEdge = 1024 / normalLevel;
+            ReleaseItems();
+            MainTex = new GameCarAtlasItem(true, mainEdge, RenderCam, RenderMat, subItems, isSelf);
+            NormalTex = new GameCarAtlasItem(false, normalEdge, RenderCam, RenderMat, subItems, isSelf);
         }
 
         public void WaitRenderToTexture(Action<Texture2D, Texture2D> action)
@@ -149,6 +197,9 @@
             yield return new WaitUntil(() => { return (MainTex != null && MainTex.RenderFinish) && (NormalTex != null && NormalTex.RenderFinish); });
             if (action != null)
             {
+                // Set before the call, so the textures stay alive even if the receiver throws or
+                // destroys this component from inside the callback.
+                AtlasHandedOver = true;
                 action(MainTex == null ? null : MainTex.AtlasTex, NormalTex == null ? null : NormalTex.AtlasTex);
             }
             
@@ -156,15 +207,33 @@
 
         void OnDestroy()
         {
-            // Only the render textures are released; AtlasTex, handed to the callback, is not
-            // destroyed here.
-            if (MainTex != null)
-            {
-                MainTex.ClearCache();
-            }
-            if (NormalTex != null)
-            {
-                NormalTex.ClearCache();
+            ReleaseItems();
+        }
+
+        /// <summary>
+        /// Drops both items of the current bake, if any, and leaves the component ready for a new
+        /// one.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            ReleaseItem(MainTex);
+            ReleaseItem(NormalTex);
+            MainTex = null;
+            NormalTex = null;
+            AtlasHandedOver = false;
+        }
+
+        private void ReleaseItem(GameCarAtlasItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            item.ClearCache();
+            // Without a handover nobody else can reach the atlas, so it has to go here.
+            if (!AtlasHandedOver)
+            {
+                item.DiscardAtlas();
             }
         }
     }
